In the Surfer worker loop, every read of an artifact's count, weight or coordinates repeats the same cast of the loaded entity, which buries the x, y and z choice for each run type. Make that code read plainly, with the values passed to Surfer unchanged.

For each primary key the worker builds an `artifactInfo` and then reaches the artifact through `((ArtifactData)artifactInfo.MasterEntity)` whenever it needs a typed member. That cast is spelled out six times: once to add the standard result columns, once for `s_Weight`, three times in the `byGisLoc` case and once for the count in `byGrid`. The four `AddResultColumn` calls repeat `artifactInfo.MasterEntity` as well. What really differs between the cases is whether a coordinate comes from the artifact or from its context, and the casts hide it.

I take the cast once, right after `AddRequiredResultColumns(false)`, and hold it in a local named `artifactData` for the rest of that key. The local has to live inside the loop body, because each key gets its own `artifactInfo`; a variable outside the loop could carry one artifact's values into the next. I could take the local only after loading, but the setup lines would then keep their own cast. Folding run types together is another option, but it would put a condition back inside the case for z, so I leave the switch as it is.

The one assumption is that `LoadByPrimaryKey` fills the same entity object instead of swapping in a new one. That is probably so, since the result columns are added to `MasterEntity.Query` before the load and would otherwise be lost, but it is worth confirming. A failing cast is no new risk inside the `try`: the present code already makes the same cast before loading, so a wrong entity type stops at that same point.

Take a `byGisLoc` run on an artifact with coordinates 100.5 and 200.25 and a count of 3. Today x, y and z become 100.5, 200.25 and 3 through three casts; with the local they are the same three values. In a `byGrid` run with context coordinates 10 and 20, the result is 10, 20 and 3 both ways. A test should run two artifacts with different counts in one go and check that each point keeps its own z, which pins down both the per-key scope and the load assumption.

@@ -462,11 +462,12 @@
                         // and coordinate columns that the three run types read.
                         artifactInfo.ConnectionString = this.dataDirectoryInfo.ConnectionStrings[entities.MasterEntityTableName];
                         artifactInfo.AddRequiredResultColumns(false);
-                        ((ArtifactData)artifactInfo.MasterEntity).AddStandardResultColumns();
-                        artifactInfo.MasterEntity.Query.AddResultColumn("ncount");
-                        artifactInfo.MasterEntity.Query.AddResultColumn("weight");
-                        artifactInfo.MasterEntity.Query.AddResultColumn("xcoord");
-                        artifactInfo.MasterEntity.Query.AddResultColumn("ycoord");
+                        ArtifactData artifactData = (ArtifactData)artifactInfo.MasterEntity;
+                        artifactData.AddStandardResultColumns();
+                        artifactData.Query.AddResultColumn("ncount");
+                        artifactData.Query.AddResultColumn("weight");
+                        artifactData.Query.AddResultColumn("xcoord");
+                        artifactData.Query.AddResultColumn("ycoord");
                       
                         artifactInfo.LoadByPrimaryKey(primaryKeyValue);
 
@@ -497,7 +498,7 @@
 
                                 // Subfield 5 of the weight memo is read outside the try so it can
                                 // be written to the log.
-                                string weightString=FormattedMemoTools.GetSubFieldValue(((ArtifactData)artifactInfo.MasterEntity).s_Weight, 5);
+                                string weightString=FormattedMemoTools.GetSubFieldValue(artifactData.s_Weight, 5);
                                 try
                                 {
 
@@ -509,9 +510,9 @@
                                     case SurferRunTypes.byGisLoc:
                                         // this one is different than the others in that the 
                                         // locations are actually artifact locations.
-                                        x = RedString.GetStringDecimal(((ArtifactData)artifactInfo.MasterEntity).Xcoord, true);
-                                        y = RedString.GetStringDecimal(((ArtifactData)artifactInfo.MasterEntity).Ycoord, true);
-                                        z = Convert.ToDecimal(((ArtifactData)artifactInfo.MasterEntity).Ncount);
+                                        x = RedString.GetStringDecimal(artifactData.Xcoord, true);
+                                        y = RedString.GetStringDecimal(artifactData.Ycoord, true);
+                                        z = Convert.ToDecimal(artifactData.Ncount);
                                         break;
                                     
                                     // Grid and weight runs place the artifact at its context's
@@ -520,7 +521,7 @@
                                     case SurferRunTypes.byGrid:
                                         x = RedString.GetStringDecimal(contextData.Xcoord, true);
                                         y = RedString.GetStringDecimal(contextData.Ycoord, true);
-                                        z = Convert.ToDecimal(((ArtifactData)artifactInfo.MasterEntity).Ncount);
+                                        z = Convert.ToDecimal(artifactData.Ncount);
                                         break;
                                     
                                     case SurferRunTypes.byWeight:
